Clicking or hovering on a steep line is unreliable. When a segment climbs much faster than it runs sideways, a cursor lying right on it is often reported as a miss, while a cursor well beyond its end can still count as being on it. Hit testing should follow the segment as drawn, whatever its angle, within the usual mouse tolerance. A line that is never painted because an endpoint has no usable screen Y should also not answer to the mouse or to a rectangle. Lines at 45 degrees or flatter, and exactly vertical ones, should otherwise respond as they do today.

The body test for a segment has two cases today. If both ends share the same X, it uses a band of `sensitivity` pixels on each side and a Y range widened by the same margin. For everything else it takes the cursor's X, works out the line's Y there from slope and intercept, and asks `PointHitTest` whether that point is close to the cursor. The second case measures the gap vertically, which is a fair stand-in for distance only while the line is fairly flat.

On a steep line the vertical gap grows with the slope even when the cursor is practically touching the stroke. Take a segment from (100, 100) to (110, 300), slope 20 and offset -1900, and a cursor at (105, 190). The present code computes Y = 200 and compares (105, 200) with the cursor, a gap of 10 pixels. With a tolerance of 5, for example, that is a miss, yet at Y = 190 the line sits at X = 104.5, half a pixel away. Only a thin sliver around the stroke responds.

The same case also errs the other way, because its only range check is on X. With the same segment and tolerance, a cursor at (113, 360) gives Y = 360, an exact match, and 113 is below 110 + 5, so the body test accepts it although the segment ends at Y = 300. The steeper the line, the further this phantom tail reaches.

The remedy already exists in the vertical case: measure sideways and bound by Y. I extend that case to every segment whose height exceeds its width, replacing the fixed `lineStart.X` with the line's X at the cursor's Y. For (105, 190) that gives 104.5, and 105 lies strictly between 99.5 and 109.5, so it hits. For (113, 360) the upper Y bound is 305, so it misses. A truly vertical segment has zero width, so the computed X is simply `lineStart.X` and its bounds are what they are now.

I considered a true perpendicular distance to the segment. It would be neat, but it would shift the outcome for flat and vertical lines too, and it would replace `PointHitTest` as the judge of closeness for flat ones. Measuring along the axis the line crosses least keeps the flat path as it stands, and segments at exactly 45 degrees stay on that path because the comparison is strict. The drawback is that the perpendicular tolerance narrows somewhat near the diagonal, as it already does for flat lines today.

Two details need care. When both endpoints coincide, width and height are both zero, and dividing would give NaN and never hit; there I use the start's X directly, which keeps the small box such a segment has now. The width and height are also computed as doubles, because an endpoint's Y may be `int.MinValue`: an integer subtraction could wrap, and `Math.Abs` on the wrong integer would throw.

That special Y matters beyond arithmetic. The private `Draw` gives up when either Y is `int.MinValue`, but neither hit test asks the same question. `DetailedHitTest` happily returns `Point1` for a cursor on a good first endpoint even though nothing is painted, and the rectangle test passes the raw points to `Line.IntersectsWith`. With the sideways measurement this would get worse: a segment from (100, 100) to a Y of `int.MinValue` counts as extremely steep, so its computed X stays at about 100 for every cursor above the endpoint, and a whole invisible column would react.

So the condition moves into one private property, `HasScreenY`, which drawing, `DetailedHitTest` and the rectangle test all consult. Callers will notice that such a line now gives `None` or false even on its one valid endpoint. I think that is right, since the user has nothing to point at. Clipping is a different matter: the rectangle test keeps using unclipped endpoints, and I leave that alone.

As for callers, the Fibonacci retracement tool switches on `DetailedHitTest` to choose between the endpoints and the middle, and the endpoints are still tested before the body, so that order holds. Order drawing builds a line from open to close and ORs its hit test into a shading flag; a trade closed quickly after a large move is probably just the steep case that fails now. Horizontal levels give both ends the same price, so they stay on the flat path.

A test should pin the two cursors above, one hit and one miss, and repeat them with the endpoints swapped, since the formula should not care about direction. It should also hold a flat segment such as (0, 0) to (20, 10), a vertical one just inside and exactly on the strict bound, coinciding endpoints, and a line with one Y at `int.MinValue` that returns `None` at its other endpoint and false for a rectangle around it.

@@ -4,7 +4,8 @@
  * segments lying wholly beyond one edge of the multi-chart area, orders the endpoints left to
  * right, clips them, and draws with optional anti-aliasing plus a comment at the right end. Hit
  * testing reports whether a point lands on either endpoint or on the segment, and whether a
- * rectangle intersects it.
+ * rectangle intersects it. A segment with an endpoint that has no screen Y is neither drawn nor
+ * hit.
  */
 using EvlaLia.Windows.Charts.Data;
 using System;
@@ -34,6 +35,15 @@
         public System.Drawing.Font RightCommentFont;
         public Color RightCommentColor;
 
+        /// <summary>
+        /// False when either endpoint has int.MinValue as its screen Y. Such a segment is never
+        /// painted, so it must not respond to hit testing either.
+        /// </summary>
+        private bool HasScreenY
+        {
+            get { return Point1.Y != int.MinValue && Point2.Y != int.MinValue; }
+        }
+
         public Primitive_Line(Chart chart, Pen pen, Point point1, Point point2)
             : base(chart)
         {
@@ -92,7 +102,7 @@
 
         private void Draw(GDI gdi, int x1, int y1, int x2, int y2)
         {
-            if (Point1.Y == int.MinValue || Point2.Y == int.MinValue)
+            if (!HasScreenY)
                 return;
 
             var line = new Line
@@ -128,6 +138,9 @@
 
         public HitTestResults DetailedHitTest(Point point)
         {
+            if (!HasScreenY)
+                return HitTestResults.None;
+
             if (PointHitTest(Point1, point))
                 return HitTestResults.Point1;
 
@@ -149,21 +162,32 @@
         {
             var sensitivity = MultiChart.ScaledMouseSensitivity;
 
-            // A vertical segment has no finite slope, so it is tested as a band of sensitivity
-            // pixels on each side, spanning its Y range widened by the same margin. All bounds are
-            // strict.
-            if (lineStart.X == lineEnd.X)
-            {
+            // Computed as doubles so that far off-screen coordinates cannot overflow.
+            var width = 1.0 * lineEnd.X - lineStart.X;
+            var height = 1.0 * lineEnd.Y - lineStart.Y;
+
+            // On a segment steeper than 45 degrees the vertical gap to the cursor grows with the
+            // slope, so the gap is measured sideways instead: a band of sensitivity pixels on each
+            // side of the line's X at the cursor's Y, spanning the Y range widened by the same
+            // margin. All bounds are strict. Example: segment (100, 100) to (110, 300) has X 104.5
+            // at Y 190, so a cursor at (105, 190) is half a pixel away.
+            if (width == 0 || Math.Abs(height) > Math.Abs(width))
+            {
+                // Coinciding endpoints have no direction; the band is centred on the point itself.
+                var x = height == 0
+                    ? lineStart.X
+                    : lineStart.X + width / height * (point.Y - lineStart.Y);
+
                 return
-                    point.X > lineStart.X - sensitivity &&
-                    point.X < lineStart.X + sensitivity &&
+                    point.X > x - sensitivity &&
+                    point.X < x + sensitivity &&
                     point.Y > Math.Min(lineStart.Y, lineEnd.Y) - sensitivity &&
                     point.Y < Math.Max(lineStart.Y, lineEnd.Y) + sensitivity;
             }
 
             // Otherwise the line's Y at the cursor's X is found from slope and intercept and
-            // compared with the cursor through PointHitTest. Example: segment (0, 0) to (10, 20)
-            // gives slope 2 and offset 0, so a cursor at (5, 11) is compared with (5, 10).
+            // compared with the cursor through PointHitTest. Example: segment (0, 0) to (20, 10)
+            // gives slope 0.5 and offset 0, so a cursor at (10, 6) is compared with (10, 5).
             var slope = (1.0 * lineStart.Y - 1.0 * lineEnd.Y) / (lineStart.X - lineEnd.X);
             var offset = lineStart.Y - slope * lineStart.X;
             var y = (int)(slope * point.X + offset);
@@ -175,6 +199,9 @@
 
         public override bool HitTest(Rectangle rectangle)
         {
+            if (!HasScreenY)
+                return false;
+
             // Uses the unclipped screen endpoints, so a rectangle can hit parts of the line that
             // Draw clipped away.
             var line = new Line {Point1 = Point1, Point2 = Point2};
